The serial receiver has no upper bound on how long a frame may grow. If the PC sends an STX and the closing CR never arrives, because of a dropped byte or line noise, everything that follows piles up in the receive buffer. The next good frame gets glued onto the broken one and fails its checksum, so it is lost. The host application should be able to set a maximum frame length. A frame that exceeds it should be dropped, answered with a message-length error, and receiving should pick up again at the next frame start. Leaving the limit unset must keep today's behaviour.

Today OnRawDataReceived appends each chunk to _receiveBuffer and loops. It drops bytes in front of an STX one at a time. Once the buffer starts with STX, it looks for the first CR and cuts out STX through CR as a packet. When no CR is present it returns and waits for more data. The StringBuilder is created with 2048 as its initial capacity, but that is only a capacity, not a limit. Nothing ever trims a buffer that starts with STX and simply has no CR yet.

That waiting is where the weakness lies. Suppose a frame loses its CR on the wire. The buffer holds the STX, the broken body and every byte after it, and then the next real frame arrives with its own STX and CR. FindIndex finds that CR, so the packet becomes the broken frame plus the good frame glued together. IsValidChecksum fails on it. Unless packet[3] happens to be 'A', the PC gets a Checksum error, and the good frame is gone. If no CR ever comes, the buffer just keeps growing.

What I want is an opt-in maximum frame length. The host application sets it. When it is zero, which is the default, every condition I add is skipped, so the existing framing stays exactly as it is. That matters because I can't be sure how long legitimate frames are across all commands. ParseMessage only states minimums, for example at least 59 characters for a profile write, so I can't safely pick a default limit myself. The host that knows its traffic can.

The setting is a public static MaxFrameLength property backed by a private field. It fits next to Enabled and User in the Properties region. The setter rejects negative values. It also rejects positive values below Message.WrapLength, since any frame that short already earns a MessageLength error, so such a limit would reject every frame. Both cases throw ArgumentOutOfRangeException, like any other out-of-range argument.

The check needs to run in two places inside the receive loop, and I read the field into a local once per call. When a CR is found at index ix, the packet length is ix + 1. If that exceeds the limit, the frame is discarded rather than parsed. When no CR is found and the buffer is already at least as long as the limit, the frame cannot end within the limit, because the CR still has to come after what is there now. So I discard it straight away instead of waiting. Using >= on the buffer length and > on the packet length is consistent. A frame of exactly the limit, CR included, is accepted. Anything one character longer is not.

Discarding means resynchronising, not just throwing the buffer away. A new helper looks for the next STX after position 0 and removes everything before it. If there is none, it empties the buffer. It then sends RequestError.MessageLength through SendError, the same way the existing short-frame path reports its length problem. To search from position 1 I add a FindIndex overload with a start index. The old two-argument form calls it with 0, so the CR lookup behaves as before. In the CR-found case, removing up to the next STX also takes care of a good frame that was swallowed in front of the CR, because that frame's STX is the next one. In the no-CR case the loop just continues. If the buffer is now empty the while condition ends it. Otherwise the remaining frame is framed normally, and if it is still incomplete and short the loop returns and waits.

Another approach the code hints at would be to look for a second STX inside every packet, with no limit at all, and split there. I prefer the length limit. STX collapsing already happens through DoubleStx and SingleStx, and the protocol might carry 0x02 inside payloads in ways I can't rule out, so splitting on every inner STX could break frames that work today. A length limit only acts when the host asks for it and only on frames that are already over the limit. Resynchronising at the next STX at that point costs nothing, because the frame is rejected anyway.

Here is an example with MaxFrameLength 64. A chunk holds an STX, 100 bytes of noise with no CR, then a valid 20-character frame from STX through CR. Under the present lines FindIndex finds the CR at index 120. The packet is 121 characters, the checksum fails, a Checksum error goes out, and the valid frame is lost. Under the new lines, ix + 1 is 121, which is more than 64. The helper finds the next STX at index 101 and removes the first 101 characters. One MessageLength error goes out, and the next pass parses the 20-character frame normally.

A second example, with the same limit. An STX followed by 70 characters arrives with no CR and no further STX. Today that stays in the buffer indefinitely. With the limit, the buffer length of 71 is at least 64, the helper finds no later STX, and the buffer is emptied with a single MessageLength error. Later frames then start cleanly.

A few edge cases need care. The error frame goes through SendError and therefore through Send. While communications are disabled, QueueData drops it, because it is not a write. That is the same treatment the existing short-frame error gets. If SendError throws, the outer catch in OnRawDataReceived still reports RequestError.Other as it does now. The field is an int that the serial callback reads and the UI thread probably writes, which is atomic, and taking the local once per call keeps the value stable for the whole loop.

I also update the header comment and the doc comment on _receiveBuffer so they no longer claim that text simply waits for a full frame. Tests should cover these points. A limit of zero leaves framing unchanged. A frame exactly at the limit parses while one a character longer is rejected with MessageLength. A glued broken frame followed by a good one results in the good one being parsed. An overlong frame without a CR empties the buffer. The setter rejects negative values and nonzero values below Message.WrapLength.

@@ -5,7 +5,9 @@
  * typed message and sends it to a read, write or acknowledge handler. Changes raised by models and
  * sets are pushed out as Write messages through event handlers. Those handlers are detached while
  * a PC request is processed and attached again afterwards. Outgoing text goes through Send, which
- * holds back some write frames in _commQueue until an SC write enables communications.
+ * holds back some write frames in _commQueue until an SC write enables communications. When
+ * MaxFrameLength is set, a frame that grows past it is dropped with a MessageLength error and
+ * framing resumes at the next STX.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,14 @@
         private static readonly string DoubleStx = "\u0002\u0002";
         private static readonly string SingleStx = "\u0002";
         /// <summary>
-        /// Holds received text across OnRawDataReceived calls until a full STX…CR frame is present.
+        /// Holds received text across OnRawDataReceived calls until a full STX…CR frame is present,
+        /// or until the frame passes MaxFrameLength when a limit is set.
         /// </summary>
         private static readonly StringBuilder _receiveBuffer = new StringBuilder(2048);
+        /// <summary>
+        /// Longest accepted frame from STX through CR. Zero means no limit.
+        /// </summary>
+        private static int _maxFrameLength;
 
         #region Delegates
 
@@ -251,6 +258,23 @@
         /// Defaults to the user returned by LpaUser.GenerateMasterUser.
         /// </summary>
         public static LpaUser User { get { return _user; } set { _user = value; } }
+
+        /// <summary>
+        /// Gets or sets the longest frame, from STX through CR, that the receiver accepts. Zero, the
+        /// default, means no limit. A longer frame is dropped unparsed, answered with a MessageLength
+        /// error, and receiving resumes at the next STX.
+        /// </summary>
+        public static int MaxFrameLength
+        {
+            get { return _maxFrameLength; }
+            set
+            {
+                // A positive limit below Message.WrapLength would reject every frame.
+                if (value < 0 || (value > 0 && value < Message.WrapLength))
+                    throw new ArgumentOutOfRangeException("value");
+                _maxFrameLength = value;
+            }
+        }
 
         #endregion
 
@@ -362,6 +386,8 @@
             {
                 // New bytes are appended behind any partial frame left over from earlier calls.
                 _receiveBuffer.Append(CommOps.GetString(e.Bytes, e.Offset, e.Count));
+                // Read once so the limit stays the same for the whole call.
+                int max = _maxFrameLength;
     
                 while (_receiveBuffer.Length > 0)
                 {
@@ -379,6 +405,12 @@
                         int ix = FindIndex(_receiveBuffer, '\r');
                         if (ix > -1)
                         {
+                            // With a limit set, a frame longer than the limit is dropped unparsed.
+                            if (max > 0 && ix + 1 > max)
+                            {
+                                DiscardOverlongFrame();
+                                continue;
+                            }
                             string packet = _receiveBuffer.ToString(0, ix + 1);
                             _receiveBuffer.Remove(0, packet.Length);
 
@@ -395,6 +427,11 @@
                                 SendError(RequestError.Checksum);
                             }
                         }
+                        else if (max > 0 && _receiveBuffer.Length >= max)
+                        {
+                            // No CR yet and already at the limit, so the frame cannot end within it.
+                            DiscardOverlongFrame();
+                        }
                         else
                             return;
                     }
@@ -410,9 +447,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops a frame that has passed MaxFrameLength: the STX that opened it and everything up to
+        /// the next STX, so framing resumes at the next frame start. Answers with a MessageLength
+        /// error, as a short frame does.
+        /// </summary>
+        private static void DiscardOverlongFrame()
+        {
+            int next = FindIndex(_receiveBuffer, '\u0002', 1);
+            if (next > -1) _receiveBuffer.Remove(0, next);
+            else _receiveBuffer.Length = 0;
+            SendError(RequestError.MessageLength);
+        }
+
         private static int FindIndex(StringBuilder sb, char c)
         {
-            for (int ix = 0; ix < sb.Length; ix++)
+            return FindIndex(sb, c, 0);
+        }
+
+        private static int FindIndex(StringBuilder sb, char c, int start)
+        {
+            for (int ix = start; ix < sb.Length; ix++)
                 if (sb[ix] == c)
                     return ix;
             return -1;
